A clam only blinks at the very start of a confront. If that state ends mid-blink, the clam still counts as blinking, so it can hold a finished blink or never blink again. Turning a clam gold adds to whatever animation is playing, so a second call picks an animation that does not exist, and a gold change mid-blink slows the blink.

A clam should blink whenever its awake animation is showing, in any state, and always recover from an interrupted blink. Turning gold should be repeatable and keep the current look. All other animations, speeds and timings should stay as they are.

What a clam shows depends on three things: the animation its state asks for, whether it is gold, and whether it is in the middle of a blink. At present no single place owns that combination. SetState adds isGoldOffset to bare numbers, UpdateBlink does the same with its own numbers, and MakeGold works from whatever index happens to be running. The faults I want to remove all come from these pieces not knowing about each other.

The blink is the clearest case. UpdateBlink sets isBlinking to true when it starts the blink animation, and apart from Launch only its own AnimDone branch sets it back to false. It is called from the STATES_CONFRONT_START case in Update. The SetState cases for waiting, confronting and finishing play a new animation but leave isBlinking alone, so any exit from the confront start during a blink leaves the flag set.

The flag then does harm in two ways. Update advances blinkTimer only while isBlinking is false, so the delay stops. When the clam is next confronted, UpdateBlink takes the else branch and waits for AnimDone, but the running animation is now the awake one, which is set up as looping. A looping animation probably never reports itself done, so the clam probably never blinks again until something resets the flag.

Take a clam in STATES_CONFRONT_START whose blink has just begun, with the player leaving at a state time of 150. The test is above 100 with the player gone, so the clam goes to STATES_WAIT and plays index 0. Under the present lines isBlinking is still true at that point, and the next confront plays index 2 with the flag still up. Under the new lines, selecting the idle animation clears the flag, blinkTimer runs again from the next frame, and the next confront can blink normally.

The second gap is where blinking happens at all. The map node moves the clam on with SetPlayerConfrontControlsWait and later checks PlayerConfronted, so most of the conversation probably takes place after the start state. The controls-wait state seems to have no animation of its own in SetState. A blink caught by that transition therefore runs out with nobody checking AnimDone, and the clam probably sits on the last blink frame until the next state picks an animation.

Adding UpdateBlink calls to the other confront cases would cover part of this, but it repeats the present weakness: every state would have to remember the blink. The real condition is simpler. A blink replaces the awake face and should return to it, so it is allowed exactly when the awake animation is the one selected. I record the selected base animation in shownAnimBase and let CanBlink compare it with ANIMS_AWAKE. UpdateBlink then runs once per gameplay update, ahead of the state switch.

This deliberately widens where blinking appears. STATES_CONFRONT and STATES_JUST_PLAYED both select the awake animation, so both now blink. A state that selects nothing keeps the previous face, so controls-wait blinks too, and so does a power-out that begins from an awake face. Sleeping, full, tongue-out and idle clams never start a blink, because their base is something else. I see no reason to carve out exceptions for the dark sequence, since a blink affects neither state nor timing there.

ShowClamAnim becomes the only way for a state to choose an animation. It ends any blink, stores the base and plays it. Clearing the flag there, rather than in SetState as a whole, matters for controls-wait: a state change that does not pick a new face should let a running blink finish instead of dropping the flag while the blink animation is still on screen. When STATES_CONFRONT is entered mid-blink, it cuts straight to the awake face, which is also what its PlayAnim call does today.

MakeGold has the other fault. It sets isGoldOffset to 6 and plays GetAnimIndex() plus 6. From idle, index 0 gives 6, which is right. Called again, the running index is 6 and the sum is 12, while InitAnim fills only indexes 0 to 11. With the new lines the index always comes from the stored base, so idle gives 0 plus 6 on the first call and 0 plus 6 again on the second.

A gold change during a blink is also slightly wrong today. The running index 5 becomes 11, which is the correct picture, but it plays at plain playSpeed instead of three times that. PlayShownAnim looks at isBlinking and picks both the index and the speed, so the gold blink keeps the fast rate. It starts again from its first frame, as a PlayAnim call presumably does now, and that seems harmless. The map node calls MakeGold straight after LaunchObj, so the common path keeps its result.

The loading code follows the same rule about gold, and today it spells the rule out by hand in twelve InitAnim calls. Each gold animation is its normal one with the index raised by 6 and the second start coordinate raised by 6, with the same looping flag and frame count. I checked each pair: idle goes from (3, 1) to (3, 7), awake from (0, 0) to (0, 6), blink from (2, 0) to (2, 6), and the remaining three match too. InitAnimPair states that once, and six calls cover the whole set.

The two sixes mean different things, one being a distance between animation indexes and the other a distance on the sprite sheet. I keep ANIMS_GOLD_OFFSET for the first and give the second its own constant, so that a change to the sheet layout does not silently move the indexes. The loading order changes, since each gold animation now follows its normal one, but InitAnim writes only to the slot it is given, so the order has no effect on the result.

Timing in the start state should stay exactly as it is. Today the timer advances at the top of the gameplay block if the clam is not blinking, and the ready check follows in the same update. UpdateBlink now does both in that order, and a frame that begins mid-blink still does not advance the delay. The timer also keeps running in states that cannot blink, so a clam that has been idle for a while may still blink as soon as it is confronted. I keep that behaviour because changing the rhythm is a separate question.

A test should pin down the combinations rather than the helpers. It should start a blink in the confront start, move to waiting, confront again and expect another blink once the delay is up. It should enter controls-wait mid-blink and expect index 2 once the blink is done. It should call MakeGold twice from idle and expect index 6 both times, and call it mid-blink and expect index 11 at triple speed. Finally it should check that a sleeping clam whose blink delay has expired stays on index 1.

@@ -35,7 +35,7 @@
 		switch (this.currentState)
 		{
 		case STATES_SLEEPING:
-			this.PlayAnim(1 + this.isGoldOffset, this.playSpeed);
+			this.ShowClamAnim(ANIMS_SLEEPING);
 			// bobYMod 0 stops the bob in Draw, and a zero shadow offset leaves the body at its
 			// resting height.
 			this.bobYMod = 0f;
@@ -43,7 +43,7 @@
 			return;
 		case STATES_MOUTH_FULL:
 			this.barfOfs.set(0f);
-			this.PlayAnim(3 + this.isGoldOffset, this.playSpeed);
+			this.ShowClamAnim(ANIMS_FULL);
 			this.bobYMod = 0f;
 			this.mapShadowYOfsUse = 0f;
 			return;
@@ -52,13 +52,13 @@
 			{
 				PigGameObj.PlaySound(MidGame.CLAM_SPIT_PLAYER_SOUND);
 			}
-			this.PlayAnim(4 + this.isGoldOffset, this.playSpeed);
+			this.ShowClamAnim(ANIMS_TONGUE_OUT);
 			this.bobYMod = 0f;
 			this.mapShadowYOfsUse = 0f;
 			return;
 		case STATES_JUST_PLAYED:
 			this.barfOfs.set(0f);
-			this.PlayAnim(2 + this.isGoldOffset, this.playSpeed);
+			this.ShowClamAnim(ANIMS_AWAKE);
 			this.bobYMod = 0f;
 			this.mapShadowYOfsUse = 0f;
 			return;
@@ -66,7 +66,7 @@
 		// over wakeUpTime.
 		case STATES_WAKE_UP:
 			this.barfOfs.set(0f);
-			this.PlayAnim(this.isGoldOffset, this.playSpeed);
+			this.ShowClamAnim(ANIMS_IDLE);
 			return;
 		case STATES_WAIT:
 			// Entering WAIT clears the overlay and the static power-out flag, and it drops
@@ -75,20 +75,20 @@
 			MapClam.powerOutActive = false;
 			this.barfOfs.set(0f);
 			this.playerEntered = false;
-			this.PlayAnim(this.isGoldOffset, this.playSpeed);
+			this.ShowClamAnim(ANIMS_IDLE);
 			return;
 		case STATES_CONFRONT_START:
 			this.barfOfs.set(0f);
 			PigGameObj.PlaySoundRand(MidGame.CLAM_TALK1_SOUND, 3);
-			this.PlayAnim(2 + this.isGoldOffset, this.playSpeed);
+			this.ShowClamAnim(ANIMS_AWAKE);
 			return;
 		case STATES_CONFRONT:
 			this.barfOfs.set(0f);
-			this.PlayAnim(2 + this.isGoldOffset, this.playSpeed);
+			this.ShowClamAnim(ANIMS_AWAKE);
 			return;
 		case STATES_CONFRONT_FINISHED:
 			this.barfOfs.set(0f);
-			this.PlayAnim(this.isGoldOffset, this.playSpeed);
+			this.ShowClamAnim(ANIMS_IDLE);
 			return;
 		case STATES_POWER_OUT_START:
 			PigGameObj.PlaySound(MidGame.LEVEL_POWER_DOWN);
@@ -173,6 +173,16 @@
 		MapClam.spriteAnimShared[newAnimIndex] = this.anims[newAnimIndex].sharedData;
 	}
 
+	/// <summary>
+	/// Sets up a normal animation together with its gold twin. The twin has the same looping flag
+	/// and frame count; only its index and its start frame's second coordinate are shifted.
+	/// </summary>
+	private void InitAnimPair(int baseAnim, bool newLooping, int rowEnd, int columnEnd, int startX, int startY, int frames)
+	{
+		this.InitAnim(baseAnim, newLooping, rowEnd, columnEnd, new Point(startX, startY), frames);
+		this.InitAnim(baseAnim + ANIMS_GOLD_OFFSET, newLooping, rowEnd, columnEnd, new Point(startX, startY + GOLD_START_FRAME_OFFSET), frames);
+	}
+
 	public override void LoadContent()
 	{
 		// A tinted sprite scaled by 100 serves as the black full-screen overlay; Draw changes only
@@ -183,22 +193,15 @@
 		this.fullscreenDarkSprite.SetColor(0f, 0f, 0f, 1f);
 		int rowEnd = 8;
 		int columnEnd = 8;
-		// Indexes 0–5 are the normal animations and 6–11 the gold ones. Each gold start frame is
-		// its normal one with the second Point coordinate raised by 6, e.g. idle (3,1) and gold
-		// idle (3,7).
-		this.InitAnim(0, true, rowEnd, columnEnd, new Point(3, 1), 2);
-		this.InitAnim(2, true, rowEnd, columnEnd, new Point(0, 0), 2);
-		this.InitAnim(1, true, rowEnd, columnEnd, new Point(5, 1), 1);
-		this.InitAnim(3, true, rowEnd, columnEnd, new Point(6, 1), 1);
-		this.InitAnim(4, true, rowEnd, columnEnd, new Point(7, 1), 1);
-		this.InitAnim(5, false, rowEnd, columnEnd, new Point(2, 0), 6);
-		this.InitAnim(6, true, rowEnd, columnEnd, new Point(3, 7), 2);
-		this.InitAnim(8, true, rowEnd, columnEnd, new Point(0, 6), 2);
-		this.InitAnim(7, true, rowEnd, columnEnd, new Point(5, 7), 1);
-		this.InitAnim(9, true, rowEnd, columnEnd, new Point(6, 7), 1);
-		this.InitAnim(10, true, rowEnd, columnEnd, new Point(7, 7), 1);
-		this.InitAnim(11, false, rowEnd, columnEnd, new Point(2, 6), 6);
-		// Must follow the InitAnim calls, since SetState plays an animation.
+		// Each call fills a normal index (0–5) and its gold one (6–11), e.g. idle starts at (3,1)
+		// and gold idle at (3,7). Only the blink is a one-shot.
+		this.InitAnimPair(ANIMS_IDLE, true, rowEnd, columnEnd, 3, 1, 2);
+		this.InitAnimPair(ANIMS_SLEEPING, true, rowEnd, columnEnd, 5, 1, 1);
+		this.InitAnimPair(ANIMS_AWAKE, true, rowEnd, columnEnd, 0, 0, 2);
+		this.InitAnimPair(ANIMS_FULL, true, rowEnd, columnEnd, 6, 1, 1);
+		this.InitAnimPair(ANIMS_TONGUE_OUT, true, rowEnd, columnEnd, 7, 1, 1);
+		this.InitAnimPair(ANIMS_BLINK, false, rowEnd, columnEnd, 2, 0, 6);
+		// Must follow the InitAnimPair calls, since SetState plays an animation.
 		this.SetState(STATES_SLEEPING);
 		this.pos.x = 800f;
 		this.pos.y = 800f;
@@ -265,10 +268,11 @@
 	public void MakeGold()
 	{
 		this.isGoldClam = true;
-		this.isGoldOffset = 6;
-		// Moves the running animation into the gold range, e.g. awake 2 becomes 8. Later SetState
-		// calls keep adding the offset.
-		this.PlayAnim(this.GetAnimIndex() + this.isGoldOffset, this.playSpeed);
+		this.isGoldOffset = ANIMS_GOLD_OFFSET;
+		// Replays what is showing in its gold variant, e.g. awake 2 becomes 8. The index comes
+		// from the stored base, so a second call gives 8 again. Later SetState calls keep adding
+		// the offset.
+		this.PlayShownAnim();
 	}
 
 	public void SetToMouthFull()
@@ -342,26 +346,65 @@
 	}
 
 	/// <summary>
-	/// While not blinking, a ready blinkTimer starts the one-shot blink animation at triple speed.
-	/// Once that animation finishes, the awake animation resumes. Update pauses blinkTimer during a
-	/// blink.
+	/// Selects the animation the clam shows, given as a normal index such as ANIMS_AWAKE; the gold
+	/// offset is added when it plays. Any blink in progress ends here, so a state that selects an
+	/// animation can never leave isBlinking set behind it.
+	/// </summary>
+	private void ShowClamAnim(int baseAnim)
+	{
+		this.isBlinking = false;
+		this.shownAnimBase = baseAnim;
+		this.PlayShownAnim();
+	}
+
+	/// <summary>
+	/// Plays the blink if one is in progress, otherwise the selected animation, in the normal or
+	/// gold variant.
+	/// </summary>
+	private void PlayShownAnim()
+	{
+		if (this.isBlinking)
+		{
+			this.PlayAnim(ANIMS_BLINK + this.isGoldOffset, MapClam.blinkSpeedMod * this.playSpeed);
+			return;
+		}
+		this.PlayAnim(this.shownAnimBase + this.isGoldOffset, this.playSpeed);
+	}
+
+	/// <summary>
+	/// The blink frames replace the awake face, so a blink may only start while that is selected.
+	/// </summary>
+	private bool CanBlink()
+	{
+		return this.shownAnimBase == ANIMS_AWAKE;
+	}
+
+	private void StartBlink()
+	{
+		this.blinkTimer.reset();
+		this.isBlinking = true;
+		this.PlayShownAnim();
+	}
+
+	/// <summary>
+	/// Runs in every state. blinkTimer advances only outside a blink, and once it is ready an awake
+	/// clam starts the one-shot blink. When the blink finishes, the selected animation resumes.
+	/// States that select no animation of their own keep the previous face and go on blinking.
 	/// </summary>
 	private void UpdateBlink(float timestep)
 	{
-		if (!this.isBlinking)
-		{
-			if (this.blinkTimer.isReady())
-			{
-				this.blinkTimer.reset();
-				this.isBlinking = true;
-				this.PlayAnim(5 + this.isGoldOffset, 3f * this.playSpeed);
-				return;
-			}
-		}
-		else if (this.AnimDone())
-		{
-			this.PlayAnim(2 + this.isGoldOffset, this.playSpeed);
-			this.isBlinking = false;
+		if (this.isBlinking)
+		{
+			if (this.AnimDone())
+			{
+				this.ShowClamAnim(this.shownAnimBase);
+			}
+			return;
+		}
+		this.blinkTimer.update(timestep);
+		if (this.CanBlink() && this.blinkTimer.isReady())
+		{
+			this.StartBlink();
 		}
 	}
 
@@ -378,10 +421,8 @@
 		this.bobY = 5f * Mathf.Sin(MapClam.bobTimeMod * this.bobTime);
 		if (MidGame.staticMidGame.LevelGameplayRunning())
 		{
-			if (!this.isBlinking)
-			{
-				this.blinkTimer.update(step);
-			}
+			// Ahead of the switch, so the blink depends on the animation shown and not on the state.
+			this.UpdateBlink(step);
 			switch (this.currentState)
 			{
 			case STATES_SLEEPING:
@@ -524,7 +565,6 @@
 				}
 				break;
 			case STATES_CONFRONT_START:
-				this.UpdateBlink(step);
 				// Leaving the tile cancels only after 100 units in this state.
 				if (this.currentStateTime > 100f && !this.playerEntered)
 				{
@@ -756,6 +796,23 @@
 	private bool isBlinking;
 
 	/// <summary>
+	/// Normal index of the selected animation, without the gold offset. A blink leaves it
+	/// unchanged, so it is also what the clam returns to afterwards.
+	/// </summary>
+	private int shownAnimBase = ANIMS_SLEEPING;
+
+	/// <summary>
+	/// Blink speed as a multiple of playSpeed.
+	/// </summary>
+	private static float blinkSpeedMod = 3f;
+
+	/// <summary>
+	/// Distance on the sprite sheet from a normal start frame to its gold one, in the second Point
+	/// coordinate. It is separate from ANIMS_GOLD_OFFSET, which counts animation indexes.
+	/// </summary>
+	private const int GOLD_START_FRAME_OFFSET = 6;
+
+	/// <summary>
 	/// Delay between blinks, advanced only outside a blink.
 	/// </summary>
 	private DelayTimer blinkTimer = new DelayTimer(4000f);
